In Start, the height and volume points for HVStep and the angle and volume points for QDStep are buried in long if/else ladders, one branch per row, beside row counts kept by hand. The bottom height 0.002 and the top height 0.172 are typed again where the other measurements are set. Moving or adding one calibration point means changing several spots that can silently disagree. The points should be readable and adjustable in one place, with row counts and dependent heights following them. Every value an object ends up with today must stay the same.

Start fills two tables that describe the vessel for labRongQi. HVStep has ten rows pairing a height with a volume, and QDStep has seven rows whose first column falls from 105 to 30 while the second holds a volume. Both are written as a for loop whose body is nothing but a chain of branches on i, so the loop does no work that plain assignments would not do. The shape is really data, but it is presented as control flow.

The first cost is the row count. HVCount is set to 10 and QDCount to 7 by hand, each with a comment repeating the number, and the branches have to agree with it. If someone adds a branch for i == 10 and forgets the count, that branch is never reached. If someone raises the count to 11 without a branch, row 10 keeps the array default of 0 for both height and volume. Neither mistake gives an error at the point where it is made.

The second cost is repetition of the measurements. The bottom height 0.002 is typed in HRStep[0, 0], in row 0 of HVStep, in yBottomQD and in daoGuanAxisMin. The top height 0.172 is typed in row 9 of HVStep and again in maxHeightQD. The comment above maxHeightQD already says that these values match each other, which tells me that the agreement is intended but held together only by care.

A concrete case shows it. Take initOtherScale as 1. Today row 9 has height 0.172 and maxHeightQD is 0.222. If a maintainer corrects the top point to 0.18 in the branch alone, maxHeightQD stays at 0.222, although the rule stated beside it, the top of HVStep plus 0.05, now calls for 0.23. When maxHeightQD reads the top row of the same data, it becomes 0.23 without a second correction.

So I want the unscaled points to live in static tables near the other fields: profileHV for the ten height and volume pairs, and profileQD for the seven angle and volume pairs. Start then has two short loops that scale those rows into the per-object arrays. The counts come from GetLength(0), so a row added to a table is counted and filled by construction.

The tables have to remain unscaled. The results depend on initMeshScale, initOtherScale and the number in mlType, which differ between objects, while a static table is shared by all of them. HVStep and QDStep therefore stay freshly allocated for each object, exactly as now, and the loops only read from the shared tables. Writing scaled numbers back into them would let one vessel distort the next, so nothing in Start assigns to them.

Row 0 of HVStep is the one irregular row. Its height is multiplied by initMeshScale, while every other height uses initOtherScale. It would be tempting to smooth that away, but it would move the bottom point: with a mesh scale of 2 and an other scale of about 1.1695, 0.002 gives 0.004 today and would give about 0.00234 under the wrong scale. I keep the distinction as a small choice of scale inside the loop, with a comment saying why it is there.

The volumes follow one rule in both tables: a figure written for 500, multiplied by the parsed mlType and divided by 500. I name that 500 once as profileVolume and keep the order of the arithmetic, multiply first and then divide, so that float rounding does not shift. The zero volumes in the first rows can go through the same formula, since zero times a finite number divided by 500 is still zero.

With mlType parsing to 250, HVStep row 1 gets 100 * 250 / 500 = 50 today, row 8 gets 250 and row 9 gets 290. Under the table the same rows read 100, 500 and 580 from profileHV and arrive at 50, 250 and 290. QDStep row 6 is 30 with a volume of 290 both before and after. With initMeshScale at 2, row 0 of HVStep and yBottomQD are each 0.004 either way.

The ladders also parse mlType afresh in nearly every branch. A single local in Start, used by both loops, is enough, because nothing in these loops alters mlType. I keep the same float.Parse overload, so how the text is interpreted does not change. A text that is not a number still throws out of Start while the HVStep table is being built, just before row 0 is written and no longer just after it.

I considered moving HRStep into a table as well. It is already a flat list with one assignment per value and no branches, so it reads like a table now and does not have the ladder problem. Its first height, however, is the same bottom value as the others, so that single entry takes the shared profileBottom. Another choice would be a configuration asset or serialized fields, but that would add editor state and a loading step for numbers that are fixed per shape.

Some nearby figures look similar but are not the same. talmeRelPoint uses 0.1715 and daoGuanAxisMax uses 0.1719, both close to the top height of 0.172. I leave them alone, because folding them into the top row would change their values, and nothing here says they are meant to equal it. The third column of QDStep is always 0, so it stays an explicit assignment in the loop and does not take up a column in the table.

Several comments need to follow. The field comment on mlType says that both Start and Update parse it, which is better stated as one parse in Start plus the shake code reading the first two characters. The file summary and the opening comment of Start should mention the profile tables. The note beside maxHeightQD should say that the heights now share their source. Other code probably reads HVStep, QDStep and their counts, so those members keep their names, dimensions and contents.

A test should pin the finished arrays and not the tables. For one mlType and a known body scale it should check all ten HVStep rows and all seven QDStep rows against the present numbers, together with the counts 10 and 7. It should use a body scale at which initMeshScale and initOtherScale clearly differ, so that a wrong scale on row 0 shows up. It should also check that yBottomQD and daoGuanAxisMin.y equal HVStep[0, 0], that maxHeightQD is the last height plus 0.05, and that a second object of another size is unaffected by the first.

@@ -2,8 +2,9 @@
  * Sets up and runs one lab object that has a chemContainer and a labRongQi. Awake matches the
  * object's name prefix to choose mlType, renames the object, finds its child objects, and builds a
  * LabObjectChem with position limits, link points and an eight-item menu, then adds it to
- * Lab3D.labObjs. Start fills the labRongQi step tables from the body scale and the numeric value
- * of mlType, and attaches the particle systems. Each Update sets isMiFeng from what sits on
+ * Lab3D.labObjs. Start fills the labRongQi step tables, scaling the fixed profile tables by the
+ * body scale and the numeric value of mlType, and attaches the particle systems. Each Update sets
+ * isMiFeng from what sits on
  * linkByCenter, redraws the contents and effects, recomputes mass, switches rigidbody and shadow
  * state, runs the shake animation and re-snaps links. LateUpdate then passes each particle system
  * to LabRongQi.PSXiuZheng.
@@ -62,8 +63,8 @@
 
 	private LabObjectChem labObj;
 	/// <summary>
-	/// Set only in Awake from the name prefix. Start and Update parse it as a number, and the shake
-	/// code uses its first two characters.
+	/// Set only in Awake from the name prefix. Start parses it once as a number to scale the volume
+	/// columns, and the shake code in Update parses its first two characters.
 	/// </summary>
 	private string mlType;
 	/// <summary>
@@ -71,6 +72,46 @@
 	/// far inside the edges.
 	/// </summary>
 	private float halfR;
+
+	/// <summary>
+	/// The volume columns of profileHV and profileQD are written for this volume; Start multiplies
+	/// them by the numeric mlType and divides by this value.
+	/// </summary>
+	private const float profileVolume = 500;
+	/// <summary>
+	/// Unscaled height of the bottom point. It is always scaled by initMeshScale.
+	/// </summary>
+	private const float profileBottom = 0.002f;
+	/// <summary>
+	/// Unscaled rows of HVStep: height, then volume. Rows run from bottom to top, and the last
+	/// height also sets maxHeightQD.
+	/// </summary>
+	private static readonly float[,] profileHV = new float[,]
+	{
+		{ profileBottom, 0 },
+		{ 0.0203f, 100 },
+		{ 0.0372f, 200 },
+		{ 0.0474f, 250 },
+		{ 0.0603f, 300 },
+		{ 0.0732f, 350 },
+		{ 0.0889f, 400 },
+		{ 0.1041f, 450 },
+		{ 0.1232f, 500 },
+		{ 0.172f, 580 }
+	};
+	/// <summary>
+	/// Unscaled rows of QDStep: angle, then volume. The angle is used as it stands.
+	/// </summary>
+	private static readonly float[,] profileQD = new float[,]
+	{
+		{ 105, 0 },
+		{ 92, 100 },
+		{ 83.43069f, 200 },
+		{ 76.8317f, 300 },
+		{ 70.9f, 400 },
+		{ 61, 500 },
+		{ 30, 580 }
+	};
 
 	//ZhenDang
 	private GameObject gmeShake;
@@ -372,7 +413,7 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// Builds labRongQi's tables from initMeshScale, initOtherScale and mlType, attaches the
+		// Builds labRongQi's tables from the profile tables, the two scales and mlType, attaches the
 		// four particle systems, resets the transform and rigidbody to the recorded start values,
 		// and ends with one Update pass.
 		int i;
@@ -385,7 +426,7 @@
 		labObj.labRongQi.degStep = 3;
 		labObj.labRongQi.HRStep = new float[labObj.labRongQi.HRCount, 2];
 
-		labObj.labRongQi.HRStep[0, 0] = 0.002f * initMeshScale;
+		labObj.labRongQi.HRStep[0, 0] = profileBottom * initMeshScale;
 		labObj.labRongQi.HRStep[0, 1] = 0.0241f * initMeshScale;
 
 		labObj.labRongQi.HRStep[1, 0] = 0.004f * initMeshScale;
@@ -414,114 +455,28 @@
 
 		labObj.labRongQi.CreatInitMesh(true, true, true);
 
-		labObj.labRongQi.HVCount = 10; //Only Use 10
+		labObj.labRongQi.HVCount = profileHV.GetLength(0);
 		labObj.labRongQi.HVStep = new float[labObj.labRongQi.HVCount, 2];
-		// Column 0 of each row is a height and column 1 is a share of the numeric mlType. Row 0
-		// uses initMeshScale with volume 0, and the other rows use initOtherScale. Example: if
-		// mlType parses to 250, row 1 gets 100 * 250 / 500 = 50 and row 9 gets 580 * 250 / 500 =
-		// 290.
+		// Example: if mlType parses to 250, row 1 gets 100 * 250 / 500 = 50 and row 9 gets
+		// 580 * 250 / 500 = 290.
+		float volume = float.Parse(mlType);
 		for (i = 0; i < labObj.labRongQi.HVCount; i++)
 		{
-			if (i == 0)
-			{
-				labObj.labRongQi.HVStep[i, 0] = 0.002f * initMeshScale;
-				labObj.labRongQi.HVStep[i, 1] = 0;
-			}
-			else if (i == 1)
-			{
-				labObj.labRongQi.HVStep[i, 0] = 0.0203f * initOtherScale;
-				labObj.labRongQi.HVStep[i, 1] = 100 * float.Parse(mlType) / 500;
-			}
-			else if (i == 2)
-			{
-				labObj.labRongQi.HVStep[i, 0] = 0.0372f * initOtherScale;
-				labObj.labRongQi.HVStep[i, 1] = 200 * float.Parse(mlType) / 500;
-			}
-			else if (i == 3)
-			{
-				labObj.labRongQi.HVStep[i, 0] = 0.0474f * initOtherScale;
-				labObj.labRongQi.HVStep[i, 1] = 250 * float.Parse(mlType) / 500;
-			}
-			else if (i == 4)
-			{
-				labObj.labRongQi.HVStep[i, 0] = 0.0603f * initOtherScale;
-				labObj.labRongQi.HVStep[i, 1] = 300 * float.Parse(mlType) / 500;
-			}
-			else if (i == 5)
-			{
-				labObj.labRongQi.HVStep[i, 0] = 0.0732f * initOtherScale;
-				labObj.labRongQi.HVStep[i, 1] = 350 * float.Parse(mlType) / 500;
-			}
-			else if (i == 6)
-			{
-				labObj.labRongQi.HVStep[i, 0] = 0.0889f * initOtherScale;
-				labObj.labRongQi.HVStep[i, 1] = 400 * float.Parse(mlType) / 500;
-			}
-			else if (i == 7)
-			{
-				labObj.labRongQi.HVStep[i, 0] = 0.1041f * initOtherScale;
-				labObj.labRongQi.HVStep[i, 1] = 450 * float.Parse(mlType) / 500;
-			}
-			else if (i == 8)
-			{
-				labObj.labRongQi.HVStep[i, 0] = 0.1232f * initOtherScale;
-				labObj.labRongQi.HVStep[i, 1] = 500 * float.Parse(mlType) / 500;
-			}
-			else if (i == 9)
-			{
-				labObj.labRongQi.HVStep[i, 0] = 0.172f * initOtherScale;
-				labObj.labRongQi.HVStep[i, 1] = 580 * float.Parse(mlType) / 500;
-			}
-		}
-
-		labObj.labRongQi.QDCount = 7; //Only Use 7
+			// Row 0 is the bottom point shared with HRStep, so it follows initMeshScale; all
+			// other heights follow initOtherScale.
+			float heightScale = (i == 0) ? initMeshScale : initOtherScale;
+			labObj.labRongQi.HVStep[i, 0] = profileHV[i, 0] * heightScale;
+			labObj.labRongQi.HVStep[i, 1] = profileHV[i, 1] * volume / profileVolume;
+		}
+
+		labObj.labRongQi.QDCount = profileQD.GetLength(0);
 		labObj.labRongQi.QDStep = new float[labObj.labRongQi.QDCount, 3];
-		// Seven rows. Column 0 falls from 105 to 30, column 1 uses the same k * value / 500 rule
-		// as HVStep (with k from 0 to 580), and column 2 is always 0.
+		// Column 1 uses the same volume rule as HVStep, and column 2 is always 0.
 		for (i = 0; i < labObj.labRongQi.QDCount; i++)
 		{
-			if (i == 0)
-			{
-				labObj.labRongQi.QDStep[i, 0] = 105;
-				labObj.labRongQi.QDStep[i, 1] = 0;
-				labObj.labRongQi.QDStep[i, 2] = 0;
-			}
-			else if (i == 1)
-			{
-				labObj.labRongQi.QDStep[i, 0] = 92;
-				labObj.labRongQi.QDStep[i, 1] = 100 * float.Parse(mlType) / 500;
-				labObj.labRongQi.QDStep[i, 2] = 0;
-			}
-			else if (i == 2)
-			{
-				labObj.labRongQi.QDStep[i, 0] = 83.43069f;
-				labObj.labRongQi.QDStep[i, 1] = 200 * float.Parse(mlType) / 500;
-				labObj.labRongQi.QDStep[i, 2] = 0;
-			}
-			else if (i == 3)
-			{
-				labObj.labRongQi.QDStep[i, 0] = 76.8317f;
-				labObj.labRongQi.QDStep[i, 1] = 300 * float.Parse(mlType) / 500;
-				labObj.labRongQi.QDStep[i, 2] = 0;
-			}
-			else if (i == 4)
-			{
-				labObj.labRongQi.QDStep[i, 0] = 70.9f;
-				labObj.labRongQi.QDStep[i, 1] = 400 * float.Parse(mlType) / 500;
-				labObj.labRongQi.QDStep[i, 2] = 0;
-			}
-			else if (i == 5)
-			{
-				labObj.labRongQi.QDStep[i, 0] = 61;
-				labObj.labRongQi.QDStep[i, 1] = 500 * float.Parse(mlType) / 500;
-				labObj.labRongQi.QDStep[i, 2] = 0;
-			}
-			else if (i == 6)
-			{
-				labObj.labRongQi.QDStep[i, 0] = 30;
-				labObj.labRongQi.QDStep[i, 1] = 580 * float.Parse(mlType) / 500;
-				labObj.labRongQi.QDStep[i, 2] = 0;
-			}
+			labObj.labRongQi.QDStep[i, 0] = profileQD[i, 0];
+			labObj.labRongQi.QDStep[i, 1] = profileQD[i, 1] * volume / profileVolume;
+			labObj.labRongQi.QDStep[i, 2] = 0;
 		}
 
 		labObj.labRongQi.QDSolidCount = 3;
@@ -536,12 +491,12 @@
 		labObj.labRongQi.QDSolidStep[2, 1] = -0.04f * initOtherScale;
 
 		labObj.labRongQi.talmeRelPoint = new Vector2(-0.0218f * initOtherScale, 0.1715f * initOtherScale);
-		labObj.labRongQi.yBottomQD = 0.002f * initMeshScale;
-		// The top of HVStep (0.172 * initOtherScale) plus a fixed 0.05. The bottom values here
-		// match HRStep[0,0] and HVStep[0,0].
-		labObj.labRongQi.maxHeightQD = 0.172f * initOtherScale + 0.05f;
-
-		labObj.labRongQi.daoGuanAxisMin = new Vector3(0, 0.002f * initMeshScale, 0);
+		labObj.labRongQi.yBottomQD = profileBottom * initMeshScale;
+		// The top height of profileHV, scaled as in HVStep, plus a fixed 0.05. The bottom values
+		// here share profileBottom with HRStep[0,0] and HVStep[0,0].
+		labObj.labRongQi.maxHeightQD = profileHV[profileHV.GetLength(0) - 1, 0] * initOtherScale + 0.05f;
+
+		labObj.labRongQi.daoGuanAxisMin = new Vector3(0, profileBottom * initMeshScale, 0);
 		labObj.labRongQi.daoGuanAxisMax = new Vector3(0, 0.1719f * initOtherScale, 0);
 		labObj.labRongQi.daoGuanAxisR = 0.016f * initOtherScale;
 
